When a request's first cost code has been deactivated but is still the one on its linked requisition, the cost code picker accepts it on initial load, yet refreshing the picker's value later silently does nothing. The picker can then keep showing something other than what the request holds. Refreshing the value should recognise the same cost codes as the initial load, and active codes should behave as before.

SetValue takes the request's CostCode1Id and looks it up in a list built only from _data.CostCode1Models, the active codes. When the lookup gives null, the method skips the inner SetValue call and ends without any sign that something went wrong. LoadData, as the header comment describes, first adds the requisition's cost code from the inactive list when it is missing. So the two entry points disagree about which codes are valid for the same request, and that disagreement is the bug.

Take active ids 1 and 2, a linked requisition whose cost code is 5, an inactive list containing 5, and a request with CostCode1Id 5. Today SetValue searches 1 and 2 for 5, gets null and leaves the picker untouched, so whatever it displayed before stays. With the new lines the first lookup still misses, the list becomes 1, 2 and 5, and the second lookup finds 5 and applies it. For a request with CostCode1Id 2, the first lookup succeeds, and the result is what it is now.

AddInactiveCostCode1FromRequisition already holds the rule for which inactive code is acceptable, so I reuse it rather than search all inactive codes in SetValue. Searching them all would let a refresh accept a retired code unrelated to the requisition, and the two methods would disagree again in the other direction. The cast followed by ToList produces a fresh list, so adding an entry to it does not leak into the cached active codes.

I could widen the list unconditionally, as LoadData does, but SetValue tolerates a missing request today through the null-conditional access on RequestModel, while the helper needs a real one. Widening only after a miss, and only when the id is not null, keeps that tolerance: a null RequestModel gives a null id, and the helper is never reached. It also means that refreshing an active code does not depend on the requisition lookup at all. The one new dependency is for a code missing from the active list. There the helper needs the linked requisition to be in the cache, which initial loading probably demands already, but that is worth checking for flows that change the requisition afterwards.

Tests should pin down the inactive code 5 case, an active code with a linked requisition, and a null request that still does nothing. One more is useful: a request holding inactive code 7 while its requisition holds 5 should still find no match, because only the requisition's code is added. The form picks this control out of its control list by type, and neither the class nor its public signatures change, so that keeps working. The header comment says SetValue uses the active list alone, which becomes false, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Shows the request's first cost code in a data picker whose label comes from the render label
  * helper. LoadData copies the cached active cost codes and adds the requisition's cost code from
  * the inactive list when it is missing. It then looks up the request's CostCode1Id in that widened
- * list and applies the field state. SetValue looks up the same id in the active list alone. Both
- * Update variants delegate to an ICostCode1ControlLogic from the service locator.
+ * list and applies the field state. SetValue looks up the same id in the active list first and,
+ * when it is not there, in a list widened in the same way as in LoadData. Both Update variants
+ * delegate to an ICostCode1ControlLogic from the service locator.
  */
 using CommonServiceLocator;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -43,7 +44,20 @@
 
     public override void SetValue()
     {
-        DataPickerItemDto? costCode1Dto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.CostCode1Id, _data.CostCode1Models.Cast<ILabeledBaseModel>().ToList());
+        var costCode1Id = _requestFormControllerService.RequestModel?.CostCode1Id;
+        var costCode1ModelsList = _data.CostCode1Models.Cast<ILabeledBaseModel>().ToList();
+
+        DataPickerItemDto? costCode1Dto = GetDataPickerItemDto(costCode1Id, costCode1ModelsList);
+
+        // The request may hold a cost code that is no longer active but still belongs to its
+        // requisition. LoadData accepts such a code, so it has to be found here as well.
+        // A non-null id also guarantees the non-null RequestModel that the helper needs.
+        if (costCode1Dto == null && costCode1Id != null)
+        {
+            AddInactiveCostCode1FromRequisition(costCode1ModelsList);
+
+            costCode1Dto = GetDataPickerItemDto(costCode1Id, costCode1ModelsList);
+        }
 
         if (costCode1Dto != null)
         {
